The timer-buy calculator's notices are generic. When no investment dates come out of the chosen range, the text does not say which range was tried, and it gives the same advice when the start date is simply later than the end date. The missing-yield notice says "this money fund" without naming it, and the simulation result caption carries no period. Please make wording available that states the dates or the fund concerned and calls out a reversed range, reading the same under any machine locale. The existing plain texts must stay as they are for current callers.

The three timer-buy texts in question are parameterless properties: NoTimerBuyDatesInRange, MoneyNoWanfenYield and TimerBuySimResult each hand back whatever UiMessages.Get returns for one key, with a fixed Chinese default. Nothing about the user's input can reach them, so the notice says 所选区间内 ("within the chosen range") and 该货币基金 ("this money fund") and leaves the user to remember what was entered. Once a message box covers the form, or a result caption ends up in a screenshot, that context is gone.

The no-dates text has a second weakness. It suggests adjusting the dates or the period, which is sound when the range is too short for the period. If the start day is later than the end day, though, no period can help, and half of the advice points the wrong way. Take a start of 2024-03-10 and an end of 2024-03-01: today the only text available is 所选区间内未生成定投日期，请调整起止日期或周期!. I want that case to read 起始日期 2024-03-10 晚于截止日期 2024-03-01，请调整起止日期!, which states the actual mistake. For 2024-03-01 to 2024-03-05, an ordinary short range, the text becomes 2024-03-01 至 2024-03-05 内未生成定投日期，请调整起止日期或周期!.

The header comment already describes the pattern for texts with variable parts: a Format method fetches a template through UiMessages.Get and fills it with string.Format under the invariant culture. I follow that, placing each new method next to its plain counterpart. Changing the properties into methods would break whoever reads them now, and adding placeholders to the existing keys would show raw braces to those readers, so the properties keep their keys and defaults and the new templates get keys of their own. Letting callers glue dates onto the plain text is worse still, because it fixes the word order outside the template and leaves the date format to each call site.

Dates need the invariant culture more than plain strings do. A yyyy pattern under a Thai culture gives a Buddhist-era year, so 2024 would appear as 2567. With CultureInfo.InvariantCulture the calendar is Gregorian and the result is stable. I keep the yyyy-MM-dd pattern inside the templates instead of converting in code, so a replacement template can still choose another date layout. The parameters are DateTime, so I import System explicitly; the only imports here are System.Globalization and Mivarel.Application.Ui, and I would rather not lean on a project setting for implicit usings.

A few boundaries matter. The reversed check compares start.Date with end.Date, since a picker may well hand over a time of day: the same day at 15:00 and 09:00 is not reversed and gets the ordinary text. Equal days are a valid one-day range for the same reason. For the fund, a blank name would leave a hole in the middle of the sentence, so FormatMoneyNoWanfenYield returns MoneyNoWanfenYield in that case, which is exactly the wording meant for an unnamed fund. A name containing braces is safe because it is passed as an argument and never parsed as a template.

The caption needs no branching. TimerBuySimResult gives 定投模拟结果 today, while the dated form for 2024-01-01 and 2024-06-30 gives 定投模拟结果（2024-01-01 至 2024-06-30）. The header comment should also mention that these texts come in two forms, so that the next reader knows which one to pick. The window still has to choose the detailed forms where it knows the dates or the fund; until it does, what it displays does not change. If the project keeps a message table that must list every key, the four new keys probably belong there too, and that has to be checked.

Tests should pin the ordinary range, the reversed range, and the same day with a later start time, all with the default templates. One of them should run under th-TH to hold the year at 2024. For the fund, a real name, a padded name that comes out trimmed, and a whitespace-only name that equals MoneyNoWanfenYield are enough. A last check that the three plain properties still return their present defaults protects existing callers.

@@ -3,8 +3,10 @@
  * and errors for when the timer-buy, system, purchase or redeem calculator fails to open. Plain
  * texts come straight from UiMessages.Get. The Format methods fetch a template the same way and
  * fill its placeholders with string.Format under the invariant culture, so the output does not
- * depend on the machine's locale.
+ * depend on the machine's locale. Some timer-buy texts come in both forms: the plain one is
+ * generic, the Format one names the dates or the fund concerned.
  */
+using System;
 using System.Globalization;
 using Mivarel.Application.Ui;
 
@@ -20,13 +22,48 @@
         "MainWindowDealCalcNoTimerBuyDatesInRange",
         "所选区间内未生成定投日期，请调整起止日期或周期!");
 
+    /// <summary>
+    /// Names the range that was tried. When start falls on a later day than end, no period can
+    /// yield a date, so the text points out the reversed range instead. Time of day is ignored.
+    /// </summary>
+    public static string FormatNoTimerBuyDatesInRange(DateTime start, DateTime end) => string.Format(
+        CultureInfo.InvariantCulture,
+        start.Date > end.Date
+            ? UiMessages.Get(
+                "MainWindowDealCalcFormatTimerBuyRangeReversed",
+                "起始日期 {0:yyyy-MM-dd} 晚于截止日期 {1:yyyy-MM-dd}，请调整起止日期!")
+            : UiMessages.Get(
+                "MainWindowDealCalcFormatNoTimerBuyDatesInRange",
+                "{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd} 内未生成定投日期，请调整起止日期或周期!"),
+        start,
+        end);
+
     public static string MoneyNoWanfenYield =>
         UiMessages.Get("MainWindowDealCalcMoneyNoWanfenYield", "未获取到该货币基金的万份收益数据，无法计算收益!");
+
+    /// <summary>A blank fundName gives MoneyNoWanfenYield, which names no fund.</summary>
+    public static string FormatMoneyNoWanfenYield(string fundName) => string.IsNullOrWhiteSpace(fundName)
+        ? MoneyNoWanfenYield
+        : string.Format(
+            CultureInfo.InvariantCulture,
+            UiMessages.Get(
+                "MainWindowDealCalcFormatMoneyNoWanfenYield",
+                "未获取到货币基金 {0} 的万份收益数据，无法计算收益!"),
+            fundName.Trim());
 
     public static string TimerBuyTitle => UiMessages.Get("MainWindowDealCalcTimerBuyTitle", "定投计算器");
 
     public static string TimerBuySimResult =>
         UiMessages.Get("MainWindowDealCalcTimerBuySimResult", "定投模拟结果");
+
+    /// <summary>The simulation result caption followed by the simulated period.</summary>
+    public static string FormatTimerBuySimResult(DateTime start, DateTime end) => string.Format(
+        CultureInfo.InvariantCulture,
+        UiMessages.Get(
+            "MainWindowDealCalcFormatTimerBuySimResult",
+            "定投模拟结果（{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}）"),
+        start,
+        end);
 
     public static string PurchaseWindowNotReady =>
         UiMessages.Get("MainWindowDealCalcPurchaseWindowNotReady", "申认购计算器：窗口未就绪");
